The looping-audio test covers the ambience loop much less than the music loop. It checks that "Hum" starts at the sound setting and stops when the object is turned off. Several behaviours are never checked:

- the ambience loop follows a later change to the sound setting;
- a sound-setting change leaves the music loop alone;
- the ambience comes back when the object is turned on again;
- it is still stopped at the end;
- two ambience loops from one ComputerLoggedIn behave as a pair.

I'd like these cases covered, so that a regression in how ambience loops track the settings or the object's active state fails a test.

The loop test, LoopsFadeInFollowTheirSettingTurnAroundAndFadeOut, sets up two loops under one ComputerLoggedIn: "Pad" as LOOP_MUSIC with one-second fades, and "Hum" as LOOP_AMBIENCE with no fade times. It then checks the music loop closely. It reads the volume halfway through the fade-in and at the end of it. It checks that the music loop follows musicVolume when that rises to 1. It follows the fade-out, the turnaround when the object is re-enabled, and the final stop. The ambience loop is read only twice. There is one volume check straight after Play, where it must equal 0.25. There is one isPlaying check just after the object is turned off.

That leaves real gaps. The music loop is shown to follow its setting after start-up, but nothing shows that the ambience loop does the same with soundVolume. The ambience could copy the sound setting once at start and never again, and the test would still pass. There is also no check that changing one setting leaves the other category alone. A mix-up between the music and sound settings would probably only show in the very first read.

The re-enable path has the same weakness. After SetActive(true) the test only reads pad.volume, which must be 0.75. If the ambience failed to come back, nothing would notice. It also never reads hum at the very end. So an ambience loop that came back on re-enable and then stayed on after the second SetActive(false) would go unseen.

I want to sharpen the existing test rather than rewrite it, because its sequence of settings and active-state changes is exactly where these questions arise. In each case I add a few asserts at the point where the question comes up:

- Right after Play, I also assert that hum is playing, not just that its volume is 0.25.
- After the music setting is raised to 1 and checked, I set soundVolume to 0.5 and run a frame. Then I assert that hum is at 0.5 and pad is still at 1.
- After re-enabling and running half a second, I assert that hum is playing again at 0.5.
- After the final 1.1-second run, I assert that hum is stopped along with pad.

The comment above the turn-off block describes what happens on turn-off and turn-on. It says nothing about the ambience returning, so I extend it with one sentence.

With the values in that sequence, the present code ends the block with soundVolume still at 0.25 and never reads hum's volume again. Under the new lines, soundVolume becomes 0.5 while musicVolume is 1, so hum should read 0.5 and pad 1. Hum has no fade, so after the object comes back and half a second passes, it should again read 0.5, the current sound setting. The 0.25 start value it had at Play should not reappear. Pad's values in that block, 0.5 and then 0.75, are untouched by the extra asserts, because soundVolume is not supposed to reach the music loop.

The existing test has only one ambience loop, so it cannot show that several ambience loops from the same ComputerLoggedIn start and stop together. That matters because audioLoopsToPlay is an array, and the loop is probably walked once per enable and disable. A bug that handled only the first entry, or only entries with a fade, would go unnoticed. So I add a separate fact with two ambience loops, "Hum" and "Wind", and no music loop. Its setup mirrors the existing one: Scene.Audio with an empty one-shot list, scene.Add for ComputerLoggedIn, and two AudioLoop entries with only loopName set.

The new fact checks that both loops play at once at the 0.25 sound setting while musicVolume is 0.5. It then raises musicVolume to 1 and soundVolume to 0.75 in the same step and runs one frame. Both loops must read 0.75, which shows the music setting plays no part in their volume. It then turns the object off and asserts that both stop. It turns the object on, runs a frame, and asserts that both play again, with Wind at the current 0.75.

On precision, I follow the file's own habit. Values read right after Play are compared exactly, as the existing hum check is. Values read after Scene.Frames or Engine.Run are compared to two places.

The new fact relies on the sources Source finds after Play staying in the scene after the object is turned off and on. The existing test already holds its pad reference across those changes, so the loop sources probably stay in the scene. I take the references once, right after Play, as the existing test does.

The new fact also relies on the ambience restarting within one frame of re-enabling. The existing behaviour shows hum stopping at once on disable with no frame in between, and that it takes its setting at Play with no fade. A symmetric restart is probably how it works, but I keep a Scene.Frames call after SetActive(true) so the check does not depend on same-call timing.

No existing assert is removed or loosened, and the header comment's description of the loop tests still holds.

@@ -80,7 +80,8 @@
         SaveManager.soundVolume = 0.25f;
         scene.Play();
         AudioSource pad = Source("Pad"), hum = Source("Hum");
-        // The ambience loop takes the 0.25 sound setting at once, with no fade.
+        // The ambience loop starts at once and takes the 0.25 sound setting, with no fade.
+        Assert.True(hum.isPlaying);
         Assert.Equal(0.25f, hum.volume);
         Engine.Run(0.5f);
         // Halfway through its one-second fade-in, the music loop is at half of the 0.5 music
@@ -92,20 +93,64 @@
         SaveManager.musicVolume = 1f;
         Scene.Frames();
         Assert.Equal(1f, pad.volume, 2);
+        // The ambience loop follows the sound setting in the same way, and changing the sound
+        // setting leaves the music loop where it is.
+        SaveManager.soundVolume = 0.5f;
+        Scene.Frames();
+        Assert.Equal(0.5f, hum.volume, 2);
+        Assert.Equal(1f, pad.volume, 2);
 
         loggedIn.gameObject.SetActive(false);
         // Turning the object off stops the ambience at once, but the music fades: it drops from 1
         // to 0.5 in 0.5 seconds, climbs to 0.75 after being turned back on, and stops after a full
-        // fade-out.
+        // fade-out. The ambience comes back with the object and stops again with it.
         Assert.False(hum.isPlaying);
         Engine.Run(0.5f);
         Assert.Equal(0.5f, pad.volume, 2);
         loggedIn.gameObject.SetActive(true);
         Engine.Run(0.5f);
         Assert.Equal(0.75f, pad.volume, 2);
+        Assert.True(hum.isPlaying);
+        Assert.Equal(0.5f, hum.volume, 2);
         loggedIn.gameObject.SetActive(false);
         Engine.Run(1.1f);
         Assert.False(pad.isPlaying);
+        Assert.False(hum.isPlaying);
+    }
+
+    [Fact]
+    public void AmbienceLoopsStartTogetherAndFollowTheSoundSetting()
+    {
+        var scene = new Scene();
+        scene.Audio(new string[0], ("Hum", LoopCategory.LOOP_AMBIENCE), ("Wind", LoopCategory.LOOP_AMBIENCE));
+        var loggedIn = scene.Add<ComputerLoggedIn>();
+        loggedIn.audioLoopsToPlay = new[] { new ComputerLoggedIn.AudioLoop { loopName = "Hum" }, new ComputerLoggedIn.AudioLoop { loopName = "Wind" } };
+        SaveManager.musicVolume = 0.5f;
+        SaveManager.soundVolume = 0.25f;
+        scene.Play();
+        AudioSource hum = Source("Hum"), wind = Source("Wind");
+        // Both ambience loops start at once at the 0.25 sound setting; the 0.5 music setting
+        // plays no part in their volume, even when it changes along with the sound setting.
+        Assert.True(hum.isPlaying);
+        Assert.True(wind.isPlaying);
+        Assert.Equal(0.25f, hum.volume);
+        Assert.Equal(0.25f, wind.volume);
+        SaveManager.musicVolume = 1f;
+        SaveManager.soundVolume = 0.75f;
+        Scene.Frames();
+        Assert.Equal(0.75f, hum.volume, 2);
+        Assert.Equal(0.75f, wind.volume, 2);
+
+        // Turning the object off stops both at once, and turning it back on starts both again at
+        // the current sound setting.
+        loggedIn.gameObject.SetActive(false);
+        Assert.False(hum.isPlaying);
+        Assert.False(wind.isPlaying);
+        loggedIn.gameObject.SetActive(true);
+        Scene.Frames();
+        Assert.True(hum.isPlaying);
+        Assert.True(wind.isPlaying);
+        Assert.Equal(0.75f, wind.volume, 2);
     }
 
     static void Heard(params int[] layers)
